Every plugin the tests place in the plugin folder before start-up is version 1.0.0, so nothing checks how the first scan handles an older and a newer version of one plugin side by side. A case is wanted where the scan must keep the newer version and queue the older.

The helper `Install` always copies `ExamplePlugin(1)` into the plugin folder. Tests can only seed the folder with the 1.0.0 build before the view model scans. Version 2.0.0 only ever arrives through the install dialog in `OlderVersionOfOneGuidLeavesTheListWhileEqualVersionsStay`. There the older copies are already listed and the newer one comes after them. The other path, where the start-up scan itself meets both versions of one GUID, is never exercised. That path matters most, because it is what a user sees after dropping a newer build into the folder by hand and restarting.

I give `Install` an optional version parameter that defaults to 1 and is passed on to `ExamplePlugin`. Every existing call keeps copying the 1.0.0 build. I prefer this to a second helper or an inline `File.Copy`, because `ExamplePlugin` already takes the version, and the helper should expose the same choice.

The new test installs the 2.0.0 build as "a.dll" and the 1.0.0 build as "b.dll", then builds a view model. That order likely makes the newer file come first in the scan, the reverse of the dialog case, so a scan that only drops a later, older entry is also covered. The expected outcome follows the existing tests. There is a single entry with `Version` 2.0.0.0. Its `Path` is renamed to the GUID plus "_2.0.0.0.dll", just as the 1.0.0 scan test expects "_1.0.0.0.dll". After `OnClose`, toDelete.txt holds exactly one line, the older copy, matching the two lines written when two older copies are pushed out. Today nothing seeds the folder this way, so this situation is simply untested. With the new case, a scan that lists both versions, or keeps 1.0.0, fails on `Assert.Single` or on the version check.

The tests run with per-test isolation and a fresh temporary data folder, so the two copies meet no leftovers from other tests. No existing assertion changes.

@@ -45,10 +45,10 @@
     // The example plugin, built by this project at version 1.0.0 and 2.0.0.
     static string ExamplePlugin(int version) => Path.Combine(AppContext.BaseDirectory, "plugin" + version, "HelloPlugin.dll");
 
-    static string Install(string name)
+    static string Install(string name, int version = 1)
     {
         string path = Path.Combine(PluginFolder, name);
-        File.Copy(ExamplePlugin(1), path);
+        File.Copy(ExamplePlugin(version), path);
         return path;
     }
 
@@ -209,4 +209,19 @@
         viewModel.OnClose();
         Assert.Equal(2, File.ReadAllLines(Path.Combine(PluginFolder, "toDelete.txt")).Length);
     }
+
+    [AvaloniaFact]
+    public void ScanOfBothVersionsKeepsTheNewerAndQueuesTheOlder()
+    {
+        // The newer build lies in the folder under the name that comes first.
+        Install("a.dll", 2);
+        Install("b.dll");
+        var viewModel = NewViewModel();
+
+        var plugin = Assert.Single(viewModel.Plugins);
+        Assert.Equal(new Version(2, 0, 0, 0), plugin.Version);
+        Assert.Equal(Path.Combine(PluginFolder, plugin.GUID + "_2.0.0.0.dll"), plugin.Path);
+        viewModel.OnClose();
+        Assert.Single(File.ReadAllLines(Path.Combine(PluginFolder, "toDelete.txt")));
+    }
 }
